The client tests prove the basics but leave several behaviours open. Login is only checked against a wrong password, so a server that matched on a prefix or ignored the username would still pass. The error-log test checks a fixed text on a shared server, so an entry left by another test could satisfy it. Only one request name is tried for the unknown-request reply. Nothing shows that two handshakes get separate sessions that both keep working. The tests should cover these cases, because the client's whole job is carrying these exchanges correctly.

The test class starts one stand-in server, shared by every test, and gives each test a fresh QuataTecClient through Client(). The handshake test asserts that Session is not null. It then calls CheckUser twice: "player"/"secret" must give "OK", and "player"/"wrong" must give "Wrong username or password". The comment says the server matches whole lines of the form "Username:Password". That whole-line property is exactly what one wrong password cannot show. A server doing prefix or substring matching, or checking only the password, would also answer "Wrong username or password" to "player"/"wrong", so the test would pass either way.

I want a parameterised case that feeds CheckUser values that are close to the valid line but not equal to it. "play" and "layer" are parts of the username. "secre" and "secrets" are a shorter and a longer password. "nobody" is an unknown user. "secret"/"player" swaps the two. Take "play"/"secret". Under substring matching the text "play:secret" does not occur in "player:secret", but "player:secre" does occur in it. So the "secre" and "layer" cases are the ones that catch a substring search, and "secrets" catches a check that only compares the start. Each pair should give "Wrong username or password". I leave out empty strings. The client may reasonably refuse them before sending anything, and that would be a different claim from the one I am testing. Each case creates its own Client(), so each runs a full handshake, which is cheap against a loopback server.

The error-log test sends "crash at start" and asserts that the server's LauncherErrorLogs contains it. The comment admits the list is shared. Nothing in the text ties the entry to this test run, so it is a weak proof. A small helper that appends a Guid ("N" format, 32 hex digits) makes the expected text unique. The check is still an exact Contains on the same collection, so it only gets stricter. I keep "crash at start" as the base of the message and update the comment to say why the Guid is there.

A second log test covers two gaps together. One client sends two entries in a row, and both must arrive. This probably catches a client that spends something per session on the first call. The second entry also holds characters that usually need escaping on the way: ampersand, equals, plus, percent, both quote marks and a colon. It must arrive exactly as sent, because Assert.Contains compares the whole string. I do not assert the order of the two entries. The collection's type and ordering rules are not something I want to depend on, and presence is the behaviour that matters.

The unknown-request test builds a Request by hand with the name "Unknown" and checks that the "error" field reads "Unknown request Unknown". With only that name, a server or client that returned the fixed text "Unknown request Unknown" for everything would pass. I turn this into a Theory that keeps "Unknown" as its first case, which keeps the original check. It adds "NoSuchRequest" and "Request with spaces", and the expected value becomes "Unknown request " + name. For "NoSuchRequest" the expected text is "Unknown request NoSuchRequest". The comment gets one extra clause saying any unknown name is echoed the same way.

The handshake test only shows that a session exists. The class makes many clients against one server, so two handshakes must not share or overwrite a session. The new test makes two clients and asserts their Session values differ. It then has both call CheckUser("player", "secret") and expects "OK" from each, the first client after the second has done its handshake. That last part is what would fail if the server kept only the newest session. Assert.NotEqual is generic, so it works whatever type Session has. If Session is a byte array, xUnit compares the contents, which is the right meaning here.

Running order needs thought. The log tests read a collection that other tests write to. xUnit probably runs the tests of one class one after another, and the unique texts make the assertions hold even if that were not so. Nothing I add assumes the collection starts empty or has a fixed size.

I deliberately leave the game-updater version test and Check alone. It already covers the matching file, different content, a missing file and the wrong key, and this work is about the request and session side of the client. The new session test goes after it at the end of the class, so that test and its assertions stay untouched. The helper uses only System's Guid, which the existing using already covers, so no import is needed.

In all, the additions are one helper next to Client(), a whole-line login Theory, a stricter and an extended log test, a parameterised unknown-request test, and a two-session test. Every existing assertion stays, either as it is or in a stricter form.

@@ -38,6 +38,13 @@
 			return new QuataTecClient(url + "api.php", new X509Certificate2(Path.Combine(dir, "server.cer")));
 		}
 
+		/// <summary>
+		/// Appends a fresh Guid so a log entry cannot be mistaken for one sent by another test.
+		/// </summary>
+		private static string Unique(string text) {
+			return text + " " + Guid.NewGuid().ToString("N");
+		}
+
 		private static bool Check(string gameUpdaterExe, string versionKey) {
 			return QuataTecHelper.CheckGameUpdaterVersion(gameUpdaterExe, url + "version.php", Encoding.UTF8.GetBytes(versionKey));
 		}
@@ -52,20 +59,50 @@
 			Assert.Equal("Wrong username or password", client.CheckUser("player", "wrong"));
 		}
 
-		[Fact]
-		public void LauncherErrorLogReachesServer() {
-			Client().LauncherErrorLog("crash at start");
-			// Other tests share this server, so the list may hold other entries. Contains only
-			// needs this entry to be present.
-			Assert.Contains("crash at start", server.LauncherErrorLogs);
+		[Theory]
+		[InlineData("play", "secret")]
+		[InlineData("layer", "secret")]
+		[InlineData("player", "secre")]
+		[InlineData("player", "secrets")]
+		[InlineData("nobody", "secret")]
+		[InlineData("secret", "player")]
+		public void CheckUserRejectsAnythingButTheWholeLine(string username, string password) {
+			// Only the exact line "player:secret" may pass. Parts of it, longer values, swapped
+			// values and unknown users must all get the same answer as a wrong password.
+			Assert.Equal("Wrong username or password", Client().CheckUser(username, password));
 		}
 
 		[Fact]
-		public void UnknownRequestGivesErrorText() {
+		public void LauncherErrorLogReachesServer() {
+			string text = Unique("crash at start");
+			Client().LauncherErrorLog(text);
+			// Other tests share this server, so the list may hold other entries. The Guid in the
+			// text makes sure the entry found is the one sent here.
+			Assert.Contains(text, server.LauncherErrorLogs);
+		}
+
+		[Fact]
+		public void LauncherErrorLogKeepsEveryEntryAndItsCharacters() {
+			QuataTecClient client = Client();
+			string first = Unique("first crash");
+			string second = Unique("second crash with & = + % \" ' : characters");
+			client.LauncherErrorLog(first);
+			client.LauncherErrorLog(second);
+			// Both entries from one session must arrive, and the second must come through exactly
+			// as sent even though it holds characters that need escaping on the way.
+			Assert.Contains(first, server.LauncherErrorLogs);
+			Assert.Contains(second, server.LauncherErrorLogs);
+		}
+
+		[Theory]
+		[InlineData("Unknown")]
+		[InlineData("NoSuchRequest")]
+		[InlineData("Request with spaces")]
+		public void UnknownRequestGivesErrorText(string name) {
 			QuataTecClient client = Client();
 			// The server puts the request name after "Unknown request ", so sending "Unknown"
-			// gives "Unknown request Unknown".
-			Assert.Equal("Unknown request Unknown", client.SecureRequest(new Request("Unknown", client.Session))["error"]);
+			// gives "Unknown request Unknown", and any other unknown name is echoed the same way.
+			Assert.Equal("Unknown request " + name, client.SecureRequest(new Request(name, client.Session))["error"]);
 		}
 
 		[Fact]
@@ -81,5 +118,16 @@
 			Assert.False(Check(other + ".missing", "version key"));
 			Assert.Throws<InvalidOperationException>(() => Check(updater, "wrong key"));
 		}
+
+		[Fact]
+		public void EachHandshakeGivesItsOwnSession() {
+			QuataTecClient first = Client();
+			QuataTecClient second = Client();
+			// A second handshake must not replace or reuse the first session: both clients keep
+			// working side by side.
+			Assert.NotEqual(first.Session, second.Session);
+			Assert.Equal("OK", first.CheckUser("player", "secret"));
+			Assert.Equal("OK", second.CheckUser("player", "secret"));
+		}
 	}
 }
